The ground collider built for items with replaced models is often much larger than the model. It is made from the corners of each mesh's own bounding box after turning them into the item's space. When a model sits rotated under the item root, those turned corners reach well past the real shape. Items then float above the ground or take up space they visibly don't fill. The box should hug the model's real geometry whenever the mesh data allows it. Meshes whose data cannot be read should keep today's behaviour.

Today `FitCollider` walks every enabled renderer that is shown on the ground and takes the mesh's `bounds`. It turns the eight corners of that box into the root's space with `root.InverseTransformPoint(r.transform.TransformPoint(...))` and grows one `Bounds` around them. That is exact only when the mesh's local axes line up with the root's. Once a child carrying the model is rotated, the corners of its local box swing outward. The root-space box then wraps a rotated box, not the model, and can be much wider than anything visible.

A concrete case is a flat, diamond-shaped mesh with vertices at (±0.5, 0, 0) and (0, ±0.5, 0), sitting under a child turned 45° about z. Its mesh bounds span ±0.5 on x and y. Turned by 45°, the corner (0.5, 0.5, 0) lands at x ≈ 0, y ≈ 0.707, and (0.5, −0.5, 0) lands at x ≈ 0.707. The fitted box therefore comes out about 1.414 wide on both x and y. The real vertices land at (±0.354, ±0.354, 0), so a box around them is about 0.707 wide. That is half the size on each of those axes. An unrotated mesh gives the same box both ways, because the mesh's bounds are normally just the extent of its vertices.

The fix is to grow the box from the mesh's own vertices whenever `mesh.isReadable` is true. When it is false, keep using the eight bounds corners. Many meshes loaded from bundles are probably not readable, and reading `vertices` on those would fail, so the fallback matters. It also keeps every unreadable mesh on exactly the numbers it gets now. An empty vertex array also falls back to the corners. That keeps the odd case where the old code still marked `any` and produced a zero-sized box at the bounds centre.

I considered computing an oriented box instead, fitted along the model's principal axes. That would change what kind of collider the item gets and how it settles. Every caller expects one axis-aligned `BoxCollider` on the prefab root, added with `AddComponent<BoxCollider>()`. Tightening the points that feed the same axis-aligned box keeps that contract and only removes slack.

I am splitting the point gathering into two small private helpers. One decides between vertices and corners. The other builds the eight corners with the same sign pattern the loop uses today, so the fallback is numerically identical. The loop in `FitCollider` then just transforms whatever points it receives and encapsulates them, with the same `any` bookkeeping as before. The `OnGround` and `r.enabled` filtering stays in front of it unchanged. The collider removal and the `Vector3.Max(box.size, Vector3.one * 0.02f)` floor after the loop are untouched, as is `PrepareFishPrefab`, which only calls `FitCollider` when no solid collider exists. The summary on `FitCollider` gets a sentence saying the box follows the actual vertices when they can be read.

For skinned meshes, the vertices of `sharedMesh` are in bind pose relative to the renderer. The existing bounds-based path makes the same assumption, so nothing gets worse there. Looping over every vertex costs more than eight corners. This runs once per prefab during registration, though, and item meshes are small, so I accept it.

A test should place a readable diamond mesh under a child rotated 45° about z and check that the fitted box is about 0.707 wide, not 1.414. It should also check that a non-readable mesh in the same setup still gets the old 1.414 result. A third check should confirm that an unrotated readable mesh gives the same box as before. Renderers under `attach` or on inactive objects must still be ignored.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Swaps the item's solid colliders for one box around the model it shows on the ground (not its
-        /// attach point), so it rests on that model rather than on the vanilla one's shape.
+        /// attach point), so it rests on that model rather than on the vanilla one's shape. The box follows
+        /// the model's vertices where the mesh can be read, so a turned model is not boxed by its turned bounds.
         /// </summary>
         public static void FitCollider(GameObject prefab)
         {
@@ -19,13 +20,11 @@
             {
                 Mesh mesh = r is SkinnedMeshRenderer s ? s.sharedMesh : r.GetComponent<MeshFilter>()?.sharedMesh;
                 if (mesh == null || !r.enabled || !OnGround(r.transform, root)) continue;
-                Bounds b = mesh.bounds;
-                for (int i = 0; i < 8; i++)
+                foreach (Vector3 p in OutlinePoints(mesh))
                 {
-                    Vector3 corner = root.InverseTransformPoint(r.transform.TransformPoint(b.center + Vector3.Scale(b.extents,
-                        new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1))));
-                    if (!any) { box = new Bounds(corner, Vector3.zero); any = true; }
-                    else box.Encapsulate(corner);
+                    Vector3 point = root.InverseTransformPoint(r.transform.TransformPoint(p));
+                    if (!any) { box = new Bounds(point, Vector3.zero); any = true; }
+                    else box.Encapsulate(point);
                 }
             }
             if (!any) return;
@@ -54,6 +53,19 @@
             if (!prefab.GetComponentsInChildren<Collider>(true).Any(c => !c.isTrigger)) FitCollider(prefab);
         }
 
+        // The points the box must hold, in the mesh's own space: every vertex when the mesh can be read, so a
+        // model turned under the root is fitted to its shape rather than to its turned bounds; otherwise the
+        // eight corners of its bounds.
+        private static Vector3[] OutlinePoints(Mesh mesh)
+        {
+            if (mesh.isReadable)
+            {
+                Vector3[] vertices = mesh.vertices;
+                if (vertices.Length > 0) return vertices;
+            }
+            return BoundsCorners(mesh.bounds);
+        }
+
         // Shown where the item lies: active up to the root and not under the attach point.
         private static bool OnGround(Transform t, Transform root)
         {
@@ -61,5 +73,14 @@
                 if (!t.gameObject.activeSelf || t.name == "attach") return false;
             return true;
         }
+
+        private static Vector3[] BoundsCorners(Bounds b)
+        {
+            Vector3[] corners = new Vector3[8];
+            for (int i = 0; i < 8; i++)
+                corners[i] = b.center + Vector3.Scale(b.extents,
+                    new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
+            return corners;
+        }
     }
 }
